The match tests can wait for something and then not tell you that it never happened. The shared match setup asks for the save load again on every check, and if no load finishes within its second it carries on regardless, so a test then fails somewhere unrelated. When a match status is never reached and the engine logged nothing, the failure message is empty; the poison expiry wait gives no message at all. Setup should wait for one single load and fail on the spot if it does not finish. Every wait that runs out should say what it was waiting for, and status waits should also name the status found.

The setup in Match hands Engine.RunUntil a condition that itself calls SaveService.Instance.Load() and looks at IsCompleted on whatever comes back. RunUntil evaluates its condition repeatedly, so every evaluation asks for a load again and inspects only that newest result. The boolean it returns is dropped, so the comment above, which promises that the load is driven to completion before any match object exists, is not something the code guarantees.

How much that hurts depends on the save service. If Load hands back the same pending task while one is running, the repeated calls are probably harmless. If it starts afresh each time, a load that needs five frames never passes: each look sees a task that has only just begun, the simulated second runs out, RunUntil returns false and the GameManager is built on top of an unfinished load. With the load started once and kept in a local, the same five-frame load is seen as complete on about the fifth frame and setup moves on. The setup should not depend on which of the two the service does.

The second half of the problem is what a failed wait says. Until passes Errors() as its whole message, and that joins at most the first three logged errors. When a status is missed because a countdown stalls, nothing needs to be logged, and the join of nothing is an empty string. The poison check in the buff test is barer still: it wraps RunUntil in Assert.True with no message, so a poison that lasts too long reports only that true was expected.

Both halves are the same fault, a wait whose outcome is lost, so I want one helper that all three waits go through. It takes the condition, the limit, a phrase for what is awaited and optionally a way to describe what is there instead. Adding just an Assert.True around the setup line would report the timeout but keep calling Load on every look, and repeating a long message at each site invites the next wait to forget it.

The description of the present state has to be a function and not a ready string. If Until built its text before the wait, it would name the status from the start of the twelve seconds, not the one the match is stuck in. So the helper runs the wait first, then asks for the state and the errors. For a wait on Playing with the default limit that ends in RoundCountdown with no errors logged, today's message is empty; the new one reads "Waited 12 s for Playing (status is RoundCountdown)", followed by an empty line where errors would go.

The limits stay exactly as they are: one second for the load, twelve by default for a status, 1.5 for the poison. The conditions for a status and for the poison are also unchanged, so a wait that succeeds now succeeds in the same way. The one place that becomes stricter is setup, where a load that does not finish now fails the test. That is intended, but it still has to be checked that the service completes one load within a simulated second. A load that ends in an error probably still counts as completed, and I leave that alone because it is a different question from waiting.

I write System.Func in full in the helper's signature instead of importing System. The setup calls Object.Instantiate, and with both System and UnityEngine imported the bare name Object would become ambiguous. The comment in Match and the summary on Until both describe the old behaviour, so they need new wording along with the code.

The messages deserve a test of their own, because nobody looks at them while everything passes. A match with a single Character stays in WaitingForPlayers, so waiting half a second for Playing must run out, and the failure must contain both names. Neither name contains the other, so the two checks are independent. A condition that is always false covers the form without a state description, and a final NoErrors confirms that the useful text did not come from logged errors.

@@ -19,12 +19,15 @@
         // Start brings the battle UI and a Character; a second Character starts the match.
         private static GameManager Match(bool start = true)
         {
-            // The order matters: the world is reset, scenes are registered, and the save load is
-            // driven to completion for up to one simulated second, all before any match object
-            // exists.
+            // The order matters: the world is reset, scenes are registered, and one save load is
+            // driven to completion, all before any match object exists. A load still running after
+            // one simulated second fails the test here.
             TestWorld.Fresh();
             Scenes.Register();
-            Engine.RunUntil(() => GunGodz.SaveLoad.SaveService.Instance.Load().IsCompleted, 1f);
+            // Load is called outside the condition, which is evaluated again and again and would
+            // ask for another load each time.
+            var load = GunGodz.SaveLoad.SaveService.Instance.Load();
+            WaitFor(() => load.IsCompleted, 1f, "the save load to complete");
             GameManager gm = null;
             // The UI system and persistent data are added first, then the GameManager with one
             // spawn point per side, written into its private fields through Set.
@@ -63,11 +66,23 @@
         }
 
         /// <summary>
-        /// Fails, with the first engine errors as its message, if the status is not reached within
+        /// Fails, naming the status wanted and the one found, if the status is not reached within
         /// the given simulated seconds (12 by default).
         /// </summary>
         private static void Until(GameManager gm, eMatchStatus status, float seconds = 12f) =>
-            Assert.True(Engine.RunUntil(() => gm.MatchStatus == status, seconds), Errors());
+            WaitFor(() => gm.MatchStatus == status, seconds, $"{status}", () => $"status is {gm.MatchStatus}");
+        /// <summary>
+        /// Fails if the condition does not hold within the given simulated seconds. The message
+        /// says what was awaited, what was found instead if that is given, and the first engine
+        /// errors.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> condition, float seconds, string what, System.Func<string> found = null)
+        {
+            bool held = Engine.RunUntil(() => condition(), seconds);
+            // Read after the wait, so it tells where things stand when the time is up.
+            string state = found == null ? "" : $" ({found()})";
+            Assert.True(held, $"Waited {seconds} s for {what}{state}\n{Errors()}");
+        }
         /// <summary>
         /// Keeps failure messages short by joining at most the first three logged errors.
         /// </summary>
@@ -301,7 +316,7 @@
             Assert.True(me.Buffs.IsBuffActive(BuffConstants.HEALTH_REGEN));
             // Fifteen seconds in, the poison is still active, and it ends within 1.5 s more,
             // matching 16 s from two 8 s applications.
-            Assert.True(Engine.RunUntil(() => !me.Buffs.IsBuffActive(BuffConstants.HEALTH_REGEN), 1.5f));
+            WaitFor(() => !me.Buffs.IsBuffActive(BuffConstants.HEALTH_REGEN), 1.5f, "the poison to end");
 
             // Regeneration of 10 a second starts from 1; after 3.5 s health lies between 21 and
             // 41, a range that allows for tick timing.
@@ -437,6 +452,22 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItWantedAndWhatItFound()
+        {
+            // With one Character the match stays in WaitingForPlayers, so Playing never comes.
+            var gm = Match(start: false);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(gm, eMatchStatus.Playing, 0.5f));
+            Assert.Contains(nameof(eMatchStatus.Playing), failure.Message);
+            Assert.Contains(nameof(eMatchStatus.WaitingForPlayers), failure.Message);
+
+            // Without a description of what was found, the message still says what was awaited.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 0.1f, "a sign"));
+            Assert.Contains("a sign", failure.Message);
+            // Nothing was logged, so the text above does not come from engine errors.
+            NoErrors();
+        }
+
+        [Fact]
         public void SpawnSideFollowsTheLeadWithTiesToTheOwnerAndALoneDeathRespawns()
         {
             var gm = Match(start: false);
